The equality, hash and text members of AspectEventArgsConditionInfo are dense one-liners that repeat qualified comparer names, the hash multiplier and the null handling, so a slip in one copy is easy to miss. Make them readable and free of that repetition, with identical results.

GetHashCode and ToString each pack everything into one statement, and Equals packs everything but its cast into one. Equals and GetHashCode spell out System.Collections.Generic.EqualityComparer in full for every field, GetHashCode writes the literal -1521134295 twice, and ToString repeats the same null test and cast for both fields inside a hand-built object array. Nothing is wrong in the results; the weakness is that a typo in one of the twin pieces would hide in a very long line.

I shorten the comparer name, which relies on System.Collections.Generic being imported, and give each comparison its own line. In GetHashCode the multiplier becomes a local constant and the two folding steps become two statements. The unchecked wrapper stays around the constant product only: widening it would be tidier, but the comment says the later arithmetic follows the project's overflow setting, and that must remain true. For ToString a small private generic helper holds the null rule once. Passing the fields straight to string.Format would be shorter still, but a formattable value would then be asked for its text through IFormattable instead of its plain ToString, which can differ. The helper carries DebuggerHidden like the members around it.

With the values "a" and null, the present ToString yields "{ domain = a, signalCarrier =  }", because a null argument formats as empty text; the new one passes the same "a" and null and yields the same string. For the hash of that pair, both versions add the hash of "a" to the unchecked product of 608199408 and the multiplier, multiply the sum by -1521134295, and add 0 for the null.

A test should pin the text for a null in either position and for a formattable value such as a decimal, check that equal pairs compare equal and share a hash, and check that a pair differing in only one field is unequal. Signatures and the format string do not move, so callers should need no change.

@@ -33,7 +33,9 @@
         public override bool Equals(object value)
         {
             var a = value as AspectEventArgsConditionInfo<T0, T1>;
-            return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
+            return a != null
+                && EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager)
+                && EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
         }
         /// <summary>
         /// Folds the two field hashes into a seed with a multiply-and-add step, so order matters
@@ -42,9 +44,22 @@
         /// project's overflow-checking setting.
         /// </summary>
         [DebuggerHidden]
-        public override int GetHashCode() { return (unchecked(608199408 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
+        public override int GetHashCode()
+        {
+            const int multiplier = -1521134295;
+            int hash = unchecked(608199408 * multiplier) + EqualityComparer<T0>.Default.GetHashCode(activeManager);
+            return hash * multiplier + EqualityComparer<T1>.Default.GetHashCode(wrapperSet);
+        }
         [DebuggerHidden]
-        public override string ToString() { return string.Format((IFormatProvider)null, "{{ domain = {0}, signalCarrier = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() }); }
+        public override string ToString()
+        {
+            return string.Format((IFormatProvider)null, "{{ domain = {0}, signalCarrier = {1} }}", TextOf(activeManager), TextOf(wrapperSet));
+        }
+        [DebuggerHidden]
+        private static string TextOf<T>(T value)
+        {
+            return value == null ? null : value.ToString();
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 activeManager;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
